The Lucky library only lets a script add one prize item per call. A script filling a lucky-draw window with a dozen items has to call Lucky.addItem a dozen times, and every call looks the window up again and re-saves its name. Scripts should be able to hand over all the items for one window in a single call, as Lucky.addItems(windowName, id1, text1, id2, text2, ...). Each pair should behave exactly as a separate Lucky.addItem would, and the existing functions must keep working unchanged.

Right now `addItem` reads three Lua arguments: the window name at index 1, an item id at index 2 (a Lua number cast to `uint`) and a pop text at index 3. It resolves the window through `windowfunction.getWindowObject`, fetches `uilucky`, calls `setParentName(name)` and then `lucky.addItem(itemId, popText)` once. Each call therefore handles exactly one item. A script that sets up a full prize wheel has to loop on the Lua side and cross into C# once per item, repeating the window lookup, the component fetch and the `setParentName` call each time. Nothing in the library lets a script pass a batch.

What I want is a third library function, exposed to Lua as `Lucky.addItems`. It takes the window name followed by a flat run of (itemId, popText) pairs. I prefer plain varargs to a Lua table argument. Varargs need only `lua_gettop` plus the `lua_tonumber` and `lua_tostring` calls this class already makes, while a table would need a second way of reading values that nothing here uses yet. Varargs also let Lua scripts forward `...` or `unpack(list)` directly. I leave the existing `addItem` alone instead of making it variadic. Its argument shape is fixed and scripts already call it, so a separate name keeps current callers byte-for-byte the same.

The new callback does the same resolution as the others. It reads the name, finds the window, logs "窗口对象 - name没有找到" and returns 0 if the window is missing, and logs "类型错误" the same way if `uilucky` is absent. Then it calls `setParentName(name)` once, for the same reason `addItem` does. After that it walks the stack from index 2 up to the `lua_gettop` value it read right after the name, in steps of two. At each step it converts index i with `(uint)lua_tonumber`, exactly as `addItem` converts index 2, so 12.9 still becomes 12. It reads index i + 1 with `lua_tostring`, as `addItem` reads index 3, and forwards the pair to `lucky.addItem`. Items reach the component in argument order, the same order separate calls would give.

I considered copying the lookup block into a shared helper. That would change all three callbacks and most of the file for a modest gain, so I keep the block duplicated with the same messages. The duplication is visible and each callback stays self-contained, which matches how the two existing ones are written.

The odd-count case needs care. The loop runs while `i <= top`, so a trailing id with no text after it is still added. Its text is read from `top + 1`, which is an empty slot. That is the same situation as calling `Lucky.addItem("win", 7)` with argument 3 missing, where `lua_tostring` at index 3 also reads an empty slot. Both paths hand `uilucky.addItem` whatever that conversion gives, so the two stay consistent. Reading one slot past the top stays within the minimum stack space Lua guarantees a C function, so this is safe. If only the name is passed, `top` is 1, the loop never runs, and the call just records the parent name, the way an empty batch should.

Here is an example. Under the present code, `Lucky.addItems("luckywin", 101, "a", 102, "b")` fails on the Lua side, because `Lucky` has no such field, and the script has to make two `addItem` calls, each doing its own lookup. With the change, `top` is 5. The loop takes (101, "a") at i = 2 and (102, "b") at i = 4, stops at i = 6, and the component ends up with the same two items in the same order after one lookup. A second example is `Lucky.addItems("luckywin", 7)`. Here `top` is 2, the single pass adds item 7 with the empty-slot text, and the outcome matches `Lucky.addItem("luckywin", 7)`.

Registration needs one more `LuaMethod` entry in `registerFunc`, placed next to the existing ones. The library is still registered once under "Lucky" on `luahelper.luaModule.L`. The startup code calls `luckyfunction.registerFunc()` with no arguments, and that call keeps its signature and effect, only gaining the extra entry. The header comment currently says the library exposes two callbacks and lists the functions scripts must not call before registration, so I update it to say three, name `Lucky.addItems` and describe its pair layout.

The return value stays 0, as for the other two callbacks, so Lua gets no results. I don't report how many items were added, because the existing functions return nothing and scripts written against them expect nothing. Failure handling is also unchanged. A bad window name is logged and ignored, never raised as a Lua error.

A test should pin down several cases. A call with two pairs should produce two `uilucky.addItem` calls in argument order with the truncated ids. A call with an odd count should add the last id the same way a two-argument `Lucky.addItem` does. A call with only the name should add nothing and still record the parent name. An unknown window name should print the "没有找到" message and add nothing. Existing `Lucky.addItem` and `Lucky.startLucky` calls should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Exposes two C# callbacks to Lua as the "Lucky" library. Each one resolves a window object from
+ * Exposes three C# callbacks to Lua as the "Lucky" library. Each one resolves a window object from
  * the name in Lua argument 1, fetches its uilucky component and forwards the remaining arguments
- * to that component. registerFunc must run once the Lua state in luahelper.luaModule.L exists, and
- * before any script calls Lucky.addItem or Lucky.startLucky.
+ * to that component; Lucky.addItems takes any number of (itemId, popText) pairs after the name.
+ * registerFunc must run once the Lua state in luahelper.luaModule.L exists, and before any script
+ * calls Lucky.addItem, Lucky.addItems or Lucky.startLucky.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,42 @@
 	}
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int addItems(IntPtr luaState)
+    {
+		string name = LuaInterface.LuaDLL.lua_tostring(luaState, 1);
+		int top = LuaInterface.LuaDLL.lua_gettop(luaState);
+
+		GameObject parent = windowfunction.getWindowObject(name);
+		if (null == parent) 
+		{
+			MonoBehaviour.print("窗口对象 - " + name + "没有找到");
+			return 0;
+		}
+
+		uilucky lucky = parent.GetComponent<uilucky>();
+		if (null == lucky)
+		{
+			MonoBehaviour.print("窗口对象 - " + name + "类型错误");
+			return 0;
+		}
+
+		//将parent对象保存，供之后的动效来用
+		lucky.setParentName(name);
+
+		// Arguments after the name are read as (itemId, popText) pairs in order, with the same
+		// truncation as addItem. A trailing itemId without text is added the way addItem adds
+		// one when argument 3 is missing.
+		for (int i = 2; i <= top; i += 2)
+		{
+			uint itemId = (uint)LuaInterface.LuaDLL.lua_tonumber(luaState, i);
+			string popText = LuaInterface.LuaDLL.lua_tostring(luaState, i + 1);
+			lucky.addItem(itemId, popText);
+		}
+
+		return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int startLucky(IntPtr luaState)
     {
 		string name = LuaInterface.LuaDLL.lua_tostring(luaState,1);
@@ -74,6 +111,7 @@
     {
         List<LuaMethod> funcList = new List<LuaMethod>();
         funcList.Add(new LuaMethod("addItem", new LuaCSFunction(addItem)));
+        funcList.Add(new LuaMethod("addItems", new LuaCSFunction(addItems)));
         funcList.Add(new LuaMethod("startLucky", new LuaCSFunction(startLucky)));
         LuaScriptMgr.RegisterLib(luahelper.luaModule.L, "Lucky", funcList.ToArray());
     }
